The blacklist request methods send whatever they are given. A call with a user id of zero or below, which probably comes from an unset field, still goes to the server as an add, load or update for a user that cannot exist. A delete with an empty list, or with the same id repeated, is sent as is. Each of these costs a blocking round trip, and the server can only reject it or do nothing. Requests that name no real user should not be sent at all. A delete should carry each valid id only once, and an empty delete should not be sent.

All four public methods build a request with RequestBuilder and pass it straight to SendAndWait. AddBlackuser, LoadBlackuser and UpdateBlackuser put the given uid into the request as it is. RemoveBlackusers hands the caller's list to GetKeysArray and sends the result under ckk. None of them checks what the caller passed. The plugin is the only thing between the UI and the act.* protocol, so any careless value goes out to the server.

The weakest case is the uid itself. An int field that was never filled in holds 0, and server user ids are probably positive. Today LoadBlackuser(0) sends act.bll with uid 0. AddBlackuser(0, ...) asks the server to blacklist nobody. UpdateBlackuser(0, "x") edits an entry that cannot exist. Each of these goes through SendAndWait, which probably holds the client until a reply comes. The caller waits for an error, or for a reply that never changes the list, and nothing on the client side says the input was wrong.

The delete path has two more problems. An empty list still becomes an act.bld request with an empty ckk array. A list such as [5, 5, 0] is packed as three keys, one of them a duplicate and one an id no user can have. The server then gets an ambiguous request for one real removal. If it answers per key, it may well push blk.del more than once, or fail the whole batch.

I want one rule for what counts as a valid uid, and I want every outgoing method to use it. So I will add a small private static helper that takes the uid and the command constant. It returns true for uid > 0. Otherwise it writes a Debug.LogWarning that names the command and the bad uid, and returns false. UnityEngine is already imported, so Debug needs no new import. The command name in the message shows which call had the bad id. AddBlackuser, LoadBlackuser and UpdateBlackuser will each check the helper first and return before building the request. I considered throwing an ArgumentException instead. But the callers are UI code that does not catch anything here, and a thrown exception in a Unity callback is harsher than skipping a request that could never succeed. A silent skip would hide the mistake, so the warning stays.

RemoveBlackusers will build a new List<int> from the caller's list. It keeps each uid that passes the helper, only the first time it appears. It returns without sending when the list is null or when nothing is left. Otherwise it passes the filtered list to GetKeysArray in place of the original. The type is the same List<int>, so that call is unchanged. The caller's list is left untouched. Keeping the first occurrence keeps the order of the ids that remain. For a blacklist of modest size, Contains on a small list costs nothing that matters. The comment above the send gets a sentence on the filtering, so that it still describes what is sent.

Here is what changes for the examples above. RemoveBlackusers([5, 5, 0]) now sends ckk built from [5] alone, plus one warning for the 0. RemoveBlackusers([]) sends nothing, where today it sends an empty delete. LoadBlackuser(0) logs "Blacklist request act.bll skipped: invalid uid 0" and returns. LoadBlackuser(42) sends exactly the request it sends today. Calls with valid ids behave as before.

Nothing on the receiving side changes. The four push handlers, the events and the constructor's listener registrations stay as they are. The protocol does not change either: command names, parameter keys and the always-sent f stay the same. The only changes a caller can notice are that invalid ids no longer reach the server, that deletes are deduplicated, and that empty deletes are not sent. Creating the plugin from ServerController works as before.

A test should pin down several cases. A uid of 0 or a negative uid on add, load and update sends no request. A positive uid sends the same parameters as today. RemoveBlackusers sends nothing for null, for an empty list, and for a list of only invalid ids. It keeps the first-seen order and drops repeats, so [3, 7, 3] goes out as [3, 7].

@@ -86,6 +86,11 @@
 		
 		public void AddBlackuser(int uid, string name, string description, string photo, int fraction = 0)
 		{
+			if (!IsValidUid(uid, ADD_BLACKUSER))
+			{
+				return;
+			}
+
 			// fraction defaults to 0 and is always sent as f.
 			SendAndWait(RequestBuilder.Build(ADD_BLACKUSER).
                 AddParam("uid", uid).
@@ -98,18 +103,59 @@
 		public void RemoveBlackusers(List<int> uids)
 		{
             // Deletion takes several ids at once, packed by GetKeysArray under ckk, while loading
-            // and updating each work on one uid.
-            SendAndWait(RequestBuilder.Build(DELETE_BLACKUSER).AddParam("ckk", GetKeysArray(uids)));
+            // and updating each work on one uid. Repeated and invalid ids are dropped first, and
+            // nothing is sent when no id is left.
+			if (uids == null)
+			{
+				return;
+			}
+
+			List<int> keys = new List<int>();
+			foreach (int uid in uids)
+			{
+				if (IsValidUid(uid, DELETE_BLACKUSER) && !keys.Contains(uid))
+				{
+					keys.Add(uid);
+				}
+			}
+
+			if (keys.Count == 0)
+			{
+				return;
+			}
+
+            SendAndWait(RequestBuilder.Build(DELETE_BLACKUSER).AddParam("ckk", GetKeysArray(keys)));
 		}
 		
 		public void LoadBlackuser(int uid)
 		{
+			if (!IsValidUid(uid, LOAD_BLACKUSER))
+			{
+				return;
+			}
+
             SendAndWait(RequestBuilder.Build(LOAD_BLACKUSER).AddParam("uid", uid));
 		}
 		
 		public void UpdateBlackuser(int uid, string description)
 		{
+			if (!IsValidUid(uid, UPDATE_BLACKUSER))
+			{
+				return;
+			}
+
             SendAndWait(RequestBuilder.Build(UPDATE_BLACKUSER).AddParam("uid", uid).AddParam("d", description));
         }
+
+		private static bool IsValidUid(int uid, string command)
+		{
+			if (uid > 0)
+			{
+				return true;
+			}
+
+			Debug.LogWarning("Blacklist request " + command + " skipped: invalid uid " + uid);
+			return false;
+		}
 	}
 }
